The rule that maps a property's uniqueness setting to the place its value must be unique in is spelled out twice in DataObject: once for checking a value and once for generating a replacement. If the two drift apart, a generated value could be unique in the wrong place. The mapping should be stated once, with results and exceptions unchanged for every scope.

IsPropertyUnique and GenerateUniquePropertyValue both switch on TypeProperties[index].Uniqueness, and for Scope.Class and Scope.External they pick the same objects: RootSerializer and RootSerializer.EOL, each cast to IUniqueness. Only the method called on the result differs, IsObjectPropertyUnique in one and GenerateUniqueValue in the other. The two answers belong together, because a replacement value is only useful if it is unique in the same place where the rejected value was not. Nothing ties the two switches to each other today, so a new scope or a changed target has to be remembered twice.

I want one private method that answers where a property at a given index must be unique, with both callers asking it. The simplest shape would return the IUniqueness or null, but null would then mean two things: no scope applies, or the scope applies and its object is missing. At present a missing RootSerializer under Scope.Class ends in a NullReferenceException, and a plain null test would turn that into "unique" in the check and a null value in the generator. So the method returns a bool for whether a scope applies and hands the container out separately. A missing container still fails at the call, as it does now.

Scope.Owner is the one case where the two methods really differ. The check goes through IsPropertyOwnerUnique, while the generator casts ObjectParent directly. The owner check probably tolerates a missing parent or one that is not a collection, and casting up front would break that. I therefore keep the owner branch in IsPropertyUnique ahead of the shared lookup. The generator keeps its direct cast, so a null parent still throws there and an unsuitable parent still fails the cast. Making the generator as lenient as the check would be a change of behaviour, which is not wanted here.

Take a property with Scope.Class and the value "A". Now the check returns whatever RootSerializer's IsObjectPropertyUnique says for "A", and the generator returns what its GenerateUniqueValue gives. Afterwards the lookup yields true with RootSerializer as the container, and both calls receive the same arguments, Comparer.DefaultComparer included. For a property whose scope is none of the three, the check returns true and the generator returns null today. Afterwards the lookup yields false, which gives the same true and the same null. The comment about that null result still holds, so it stays beside the return.

Both existing methods are protected, so derived classes may call them; their signatures stay as they are and the new method is private. Tests should pin down each of the three scopes plus the unscoped case for both methods, confirming that check and generation reach the same container for Scope.Class and Scope.External. Two more cases deserve a test: an owner-scoped check without a parent, which must give the same answer as before, and generation without a parent, which must still throw rather than return null.

@@ -150,13 +150,13 @@
 		/// </summary>
 		protected bool IsPropertyUnique(int index, object value)
 		{
-			switch(TypeProperties[index].Uniqueness)
-			{
-				case Scope.Owner:		return IsPropertyOwnerUnique(ObjectParent,index,value);
-				case Scope.Class:		return ((IUniqueness)RootSerializer).IsObjectPropertyUnique(this,TypeProperties,index,value,Comparer.DefaultComparer);				
-				case Scope.External:	return ((IUniqueness)RootSerializer.EOL).IsObjectPropertyUnique(this,TypeProperties,index,value,Comparer.DefaultComparer);				
-				default:				return true;
-			}
+			// The owner is not always a collection, so it has its own check.
+			if(TypeProperties[index].Uniqueness==Scope.Owner)
+				return IsPropertyOwnerUnique(ObjectParent,index,value);
+
+			IUniqueness container;
+			return !TryGetUniquenessContainer(index,out container)
+				|| container.IsObjectPropertyUnique(this,TypeProperties,index,value,Comparer.DefaultComparer);
 		}
 
         /// <summary>
@@ -167,14 +167,26 @@
         /// <returns>Property value</returns>
         protected object GenerateUniquePropertyValue(int index, object value)
         {
+            IUniqueness container;
+            if (TryGetUniquenessContainer(index, out container))
+                return container.GenerateUniqueValue(this, TypeProperties, index, value, Comparer.DefaultComparer);
+
+            // When there is no uniqueness scope the result is null, and SetProperty would then
+            // store the default or reject the value.
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the container in which the property value has to be unique. Returns false when the property has no uniqueness scope.
+        /// </summary>
+        private bool TryGetUniquenessContainer(int index, out IUniqueness container)
+        {
             switch (TypeProperties[index].Uniqueness)
             {
-                case Scope.Owner: return ((IUniqueness)ObjectParent).GenerateUniqueValue(this, TypeProperties, index, value, Comparer.DefaultComparer);
-                case Scope.Class: return ((IUniqueness)RootSerializer).GenerateUniqueValue(this, TypeProperties, index, value, Comparer.DefaultComparer);
-                case Scope.External: return ((IUniqueness)RootSerializer.EOL).GenerateUniqueValue(this, TypeProperties, index, value, Comparer.DefaultComparer);
-                // When there is no uniqueness scope the result is null, and SetProperty would then
-                // store the default or reject the value.
-                default: return null;
+                case Scope.Owner: container = (IUniqueness)ObjectParent; return true;
+                case Scope.Class: container = (IUniqueness)RootSerializer; return true;
+                case Scope.External: container = (IUniqueness)RootSerializer.EOL; return true;
+                default: container = null; return false;
             }
         }
 		#endregion
